The numeric preferences accept any value. A brain timeout of zero or a negative number is stored as given. The stability thresholds and reading counts are stored and read back as given even when they are zero, negative, NaN or infinite. Once such a value reaches the store, every later read returns it and stability detection cannot behave sensibly until the user notices. A timeout, each threshold and each readings count should only ever be a positive, finite number. A nonsensical value should never be stored, and one already stored should read back as the usual default.

The numeric settings are thin wrappers over the plugin store. `TimeoutBrain` reads an int with a default of 10 and writes whatever it is handed. The comment above it says so outright: the setter stores the value without a range check. The six stability settings work the same way. `MeasureStability`, `MeasureStabilitySpiralometric` and `MeasureStabilityTREX` are doubles with defaults of 0.0045, 0.03 and 0.03. `MeasureStabilityReadings` and its Spiralometric and TREX siblings are ints defaulting to 5. Each getter is a bare `GetValueOrDefault` and each setter a bare `AddOrUpdateValue`.

The settings page assigns these properties from a local `v`, which is probably parsed from a text box. Parsing a double happily yields negative numbers, and depending on culture and input it can even yield NaN or infinity. Parsing an int yields zero or negatives just as easily. None of these make sense here. A timeout of zero or less means the brain gives up immediately. A threshold of zero or less, expressed in degrees, can probably never be met by a real reading difference, or is met only by exact equality. A readings count of zero or less means "stable after no readings", or worse, it feeds a loop or a division that assumes at least one sample.

The enum settings already show how this file deals with bad stored data. `DisplayMode` maps any unknown stored number, such as 5, back to `TEMPLATE1`. `ExportMode` and `TemperatureMode` treat everything but 1 as their first member. So the file's own convention is to validate on read and fall back to a default. The numeric settings simply never got the same treatment, and that is the gap I want to close.

I see two layers to guard. On write, an invalid value should not reach the store. On read, a value already in the store should still be checked. It may have been written by an earlier build that had no checks, or the store may hold something odd. For that read path, falling back to the property's own default matches the enum getters exactly.

For the setters I have to choose between throwing and quietly declining. Throwing `ArgumentOutOfRangeException` is the stricter choice. But the settings page assigns these properties directly from parsed input, and an exception there would probably escape into a UI event handler and take the page down. Declining to write keeps the previously stored valid value, or the default, in place, and the getter keeps returning something usable. I choose to ignore invalid values in the setter, and I say so in the comments on `TimeoutBrain`, `MeasureStability` and `MeasureStabilityReadings` so nobody is surprised.

Rather than repeat the same three conditions in six accessors, I put four small private helpers next to `ClearEverything`. `GetPositiveInt` and `SetPositiveInt` cover the timeout and the three readings counts. `GetPositiveDouble` and `SetPositiveDouble` cover the three thresholds. All of them go through the existing `AppSettings` accessor and call the same generic store methods already used in the file. A fifth helper, `IsPositiveFinite`, holds the double check in one place. The helpers are private, so nothing outside the class gains or loses a name.

The double check needs care. NaN compares false with everything, so `value > 0` alone already rejects it. Positive infinity, however, passes `> 0`, so an explicit `double.IsInfinity` test is needed. I also spell out `double.IsNaN` so the intent does not rest on a comparison quirk. Zero is rejected, not just negatives, because a zero threshold or zero count is just as meaningless as a negative one. For ints the test is simply `value <= 0`.

Each getter passes its existing default into the helper, so the defaults stay exactly as they are: 10, 0.0045, 0.03, 0.03 and 5 three times. The storage keys stay exactly as they are too, so stored data from existing installs is read the same way. Any valid value already saved keeps coming back unchanged. The public property types and names do not change, so `Settings.MeasureStabilityTREX = v` and `Settings.MeasureStabilityReadingsTREX.ToString()` compile and behave as before for every positive input.

Two examples make the difference concrete. Today, `Settings.TimeoutBrain = 0` writes 0 and the next read returns 0. After the change the write is skipped, so on a fresh install the next read returns 10. If an earlier build left 0 in the store, the getter also returns 10, because the stored value fails the positivity check. Likewise, today `Settings.MeasureStabilityTREX = -0.03` stores -0.03 and reads it back. After the change the store is untouched and the read returns whatever valid value was there before, or 0.03.

A stored NaN for `MeasureStability` currently comes straight back as NaN. Any comparison made with it is then false, so a reading would probably never count as stable. With the change the getter returns 0.0045. A stored readings count of -2 for `MeasureStabilityReadingsSpiralometric` comes back as 5 instead of -2.

There are comments I have to mend. The one on `TimeoutBrain` currently claims there is no range check, which becomes false, so it now describes the fallback and the ignored writes. The comment on `MeasureStability` mentions the defaults and the separate keys for the variants, and I extend it to state the validity rule for thresholds. The comment on `MeasureStabilityReadings` gets the matching sentence for counts. The sibling properties carry only one-line summaries, and those stay accurate. The class header says numeric defaults "apply until a value is written". That is still true, because an ignored write is not a written value, so I leave the header alone.

I do not touch the temperature and humidity limits. They are readonly fields, never written to the store, so there is no input to validate. The boolean notification switches are also untouched, since a bool cannot hold a nonsensical value. The enum setters stay as they are as well; they already only ever write known codes.

One edge worth noting is `ClearEverything`. After a clear, the store is empty, every helper-backed getter sees its default come back from `GetValueOrDefault`, and the default passes the positivity check. So the documented promise that every getter returns its default again still holds.

A test should pin down four things. First, each numeric setter ignores zero, a negative number, NaN and both infinities, while the getter keeps returning the prior value. Second, each getter returns its default when the store already holds such a value under its key. Third, ordinary values like 0.01 or 7 round-trip unchanged. Fourth, the smallest positive int, 1, and a tiny positive double such as 1e-9 are accepted, so the boundary sits exactly at zero.

@@ -37,6 +37,53 @@
     {
         AppSettings.Clear();
     }
+
+    /// <summary>
+    /// Reads an int setting that only makes sense when positive (timeouts, readings counts).
+    /// A stored zero or negative number reads as the given default instead.
+    /// </summary>
+    private static int GetPositiveInt(string key, int defaultValue)
+    {
+        int value = AppSettings.GetValueOrDefault<int>(key, defaultValue);
+        if (value <= 0) return defaultValue;
+        return value;
+    }
+
+    /// <summary>
+    /// Stores an int setting only when it is positive; zero or a negative number is ignored and
+    /// the stored value stays as it is.
+    /// </summary>
+    private static void SetPositiveInt(string key, int value)
+    {
+        if (value <= 0) return;
+        AppSettings.AddOrUpdateValue<int>(key, value);
+    }
+
+    /// <summary>
+    /// Reads a double setting that only makes sense when positive and finite (stability
+    /// thresholds). A stored zero, negative, NaN or infinite value reads as the given default.
+    /// </summary>
+    private static double GetPositiveDouble(string key, double defaultValue)
+    {
+        double value = AppSettings.GetValueOrDefault<double>(key, defaultValue);
+        if (!IsPositiveFinite(value)) return defaultValue;
+        return value;
+    }
+
+    /// <summary>
+    /// Stores a double setting only when it is positive and finite; anything else is ignored and
+    /// the stored value stays as it is.
+    /// </summary>
+    private static void SetPositiveDouble(string key, double value)
+    {
+        if (!IsPositiveFinite(value)) return;
+        AppSettings.AddOrUpdateValue<double>(key, value);
+    }
+
+    private static bool IsPositiveFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+    }
     
     /// <summary>
     /// The app's software version, shown in the debug title.
@@ -208,13 +255,13 @@
     {
         get
         {
-            // The default 10 applies until a value is written, and the setter stores whatever it
-            // is given without a range check.
-            return AppSettings.GetValueOrDefault<int>("TimeoutBrain", 10);
-        }
-        set
-        {
-            AppSettings.AddOrUpdateValue<int>("TimeoutBrain", value);
+            // The default 10 applies until a value is written. A stored zero or negative timeout
+            // also reads as 10, and the setter ignores zero or negative values.
+            return GetPositiveInt("TimeoutBrain", 10);
+        }
+        set
+        {
+            SetPositiveInt("TimeoutBrain", value);
         }
     }
 
@@ -324,12 +371,14 @@
             get
             {
                 // Defaults to 0.0045 until set. The Spiralometric and TREX variants use their own
-                // keys with a default of 0.03, so each threshold is stored separately.
-                return AppSettings.GetValueOrDefault<double>("MeasureStability", (0.0045));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue<double>("MeasureStability", value);
+                // keys with a default of 0.03, so each threshold is stored separately. A stored
+                // threshold that is zero, negative, NaN or infinite reads as the default, and the
+                // setter ignores such values.
+                return GetPositiveDouble("MeasureStability", (0.0045));
+            }
+            set
+            {
+                SetPositiveDouble("MeasureStability", value);
             }
         }
 
@@ -339,12 +388,13 @@
             get
             {
                 // Each readings count defaults to 5 and is stored under its own key, independent
-                // of the matching threshold.
-                return AppSettings.GetValueOrDefault<int>("MeasureStabilityReadings", (5));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue<int>("MeasureStabilityReadings", value);
+                // of the matching threshold. A stored count of zero or less reads as 5, and the
+                // setter ignores such counts.
+                return GetPositiveInt("MeasureStabilityReadings", (5));
+            }
+            set
+            {
+                SetPositiveInt("MeasureStabilityReadings", value);
             }
         }
 
@@ -353,11 +403,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<double>("MeasureStabilitySpiralometric", (0.03));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue<double>("MeasureStabilitySpiralometric", value);
+                return GetPositiveDouble("MeasureStabilitySpiralometric", (0.03));
+            }
+            set
+            {
+                SetPositiveDouble("MeasureStabilitySpiralometric", value);
             }
         }
 
@@ -366,11 +416,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<int>("MeasureStabilityReadingsSpiralometric", (5));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue<int>("MeasureStabilityReadingsSpiralometric", value);
+                return GetPositiveInt("MeasureStabilityReadingsSpiralometric", (5));
+            }
+            set
+            {
+                SetPositiveInt("MeasureStabilityReadingsSpiralometric", value);
             }
         }
 
@@ -379,11 +429,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<double>("MeasureStabilityTREX", (0.03));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue<double>("MeasureStabilityTREX", value);
+                return GetPositiveDouble("MeasureStabilityTREX", (0.03));
+            }
+            set
+            {
+                SetPositiveDouble("MeasureStabilityTREX", value);
             }
         }
 
@@ -392,11 +442,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<int>("MeasureStabilityReadingsTREX", (5));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue<int>("MeasureStabilityReadingsTREX", value);
+                return GetPositiveInt("MeasureStabilityReadingsTREX", (5));
+            }
+            set
+            {
+                SetPositiveInt("MeasureStabilityReadingsTREX", value);
             }
         }
     }
